The correct-answer animation only finishes when every star is still there. If one star object is missing, or the task has no stars, the result star appears and then hangs on screen: it never flies to the corner, and the lesson progress is not refreshed. Running the flight without a result star also idles for up to 300 frames.

The animation should always run to its end. Missing stars are passed over and the rest fill the result star completely. With no stars it shows full and flies off, and the score updates at that departure instead of immediately.

The correct-answer run has three stages: the result star bounces in while the row turns gold, the gold stars fly into it and fill it, and then it departs for the corner, where the score and the lesson progress are brought up to date. Each stage hands over to the next, so a stage that fails to hand over leaves the result star hanging where it was created. I count three ways that can happen in the present code, and all of them come from treating the row of stars as complete.

The first is in the gold stage. The loop walks `answerItemObjs` and does `yield break` as soon as it meets an entry that compares equal to null. That leaves the whole coroutine, not just the loop, so `AnimAnswItemsIe` never starts. Nothing flies, the fill never moves, and the score call that accompanies the departure is never reached.

The second is the task with no stars, where `answerItemObjs` itself is null. The `else` branch updates the score and the flight coroutine does start, but its whole body sits under a null check on the same array. It skips everything and falls into the closing wait, which counts 300 frames and ends. `StarFlyIe` is only started from a landing callback, and there is no landing. The lesson scene tests `answerItemObjs` for null on its side too, so this is a state the program expects and not an oddity.

The third is subtler. In the flight, the departure depends on `index == answerItemObjs.Length - 1` inside the callback of the star that landed. If the last object disappears between the gold stage and its own flight, no callback ever carries that index. The earlier stars land, the fill stops at (N-1)/N, and the wait again runs out without doing anything useful. The 300-frame cap keeps the coroutine from waiting forever, but it does nothing for the result star.

The smallest fix would be to swap `yield break` for `continue`. That cures the first case only. With four stars and the last one missing, the flight would still reach 0.75 and stop, because both the fraction and the departure test use the array length. I would then need a second condition for the last surviving index and a third for the empty row. I prefer to change what the stages work on: a list of the stars that exist, taken when the stage begins.

So I add `GetRemainingStars`, which returns the `AnswerItemPoint` entries whose objects are still alive, and an empty list when there is no array. The points are the right thing to collect, because each one already holds its `sprite`, and through it the transform that flies. One list then replaces two arrays that must be indexed in step. It also means that a new layout in the middle of a stage cannot make the loop index into different arrays, since the stage keeps its own list.

The other half of the change is who decides that the flight is over. Today the tween callback decides and the coroutine polls a flag. The coroutine already waits exactly one flight duration after launching each star, so it knows when the star is due. I let it collapse the star and raise the fill after that wait, then start the departure after the loop. A callback that never fires can no longer block anything, and the flag, the frame counter and the captured index all become unnecessary.

Take four stars with the one at index 2 destroyed. Under the present lines, stars 0 and 1 turn gold, the loop meets the gap and the run is over, with star 3 untouched and the result star still on screen. Under the new lines the list holds three stars. All three turn gold, each flight lasts a third of a second, the fill goes to about 0.33, then 0.67, then 1, and the departure starts.

Take a task without stars. Now the score is updated at once, the flight coroutine waits 0.2 s and then 300 frames, and the result star stays. With the new lines the gold loop has nothing to do, and after the same 0.2 s the fill is set to 1 and the departure starts. I choose a full star because the answer is correct and nothing is left to collect; an empty one flying to the score would look like a mistake. I also leave out the second bounce there, since it would begin while the opening one may still be running.

The no-star score update needs a decision. If I keep the immediate call, the panel is updated twice, because the departure makes the same call. I drop the immediate one, so every run updates the score once, as the result star sets off. For tasks without stars this comes later than it does today. Whether the lesson scene stays on such a task long enough to show the departure still has to be checked.

Objects can also vanish while a stage is waiting. In the gold loop I test the sprite after the 0.1 s pause and skip it if it is gone. In the flight I test it before launch and test the transform again before collapsing it. A star lost after the list was taken costs no flight time if it is already gone at its turn, but it still counts toward the fill, so the last step is always N/N and the star always ends full.

For an intact row the visible result should stay as it is. Four stars still take 0.25 s each and fill 0.25, 0.5, 0.75, 1, the gold steps are still 0.1 s apart with the same pulse, and the target position and kept z are unchanged. The collapse moves from the tween callback to the coroutine, which probably means the same frame or the next one.

`AnimAnswItemsIe` is public, so I keep its name and signature. One difference is visible to anyone who waits on it with no result star present: the flag is only set inside the `rs != null` branch, so today it idles for the full 300 frames after the stars land. It will now end with the last landing. That matches what the wait was meant to do, and I see no reason to preserve the delay.

A play mode test should pin four cases: an intact row of four, a row with a gap in the middle, a row whose last star is missing, and no row at all. In each one the result star should reach a fill of 1 and be gone after its departure, with the score panel updated once during the run. A fifth case should run the flight with no result star and check that it ends soon after the last star lands.

@@ -3,8 +3,9 @@
  * makes the host object and stores the area size in a disabled BoxCollider. SetAnswerCount then
  * lays out the stars, and SetAnswerSelected sets which ones are gold, gray, blank, half-shown or
  * hidden. On a correct answer, AnimToCorrectAnswer turns the stars gold and flies them into a
- * result star that fills as each one arrives. That star then moves toward the upper left of the
- * screen and the score and lesson progress displays are updated.
+ * result star that fills as each one arrives. Missing stars are passed over, and with no stars at
+ * all the result star is shown full. That star then moves toward the upper left of the screen and
+ * the score and lesson progress displays are updated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -183,6 +184,28 @@
         {
             AddAnswerPoints(answerCount, minCount, isInvisible);
         }
+    }
+
+    /// <summary>
+    /// Stars whose objects still exist, in slot order; empty when the task has no stars. The
+    /// correct-answer stages work on this list, so a gap in the row cannot stop them.
+    /// </summary>
+    private List<AnswerItemPoint> GetRemainingStars()
+    {
+        List<AnswerItemPoint> remaining = new List<AnswerItemPoint>();
+        if (answerItemObjs == null)
+        {
+            return remaining;
+        }
+
+        for (int i = 0; i < answerItemObjs.Length; i++)
+        {
+            if (answerItemObjs[i] != null)
+            {
+                remaining.Add(answerItemPoints[i]);
+            }
+        }
+        return remaining;
     }
 
     public void SetAnswerSelected(int selectedAnswerCount, int minCount = -1, bool isStarsAnswersCorrect = true)
@@ -272,8 +295,8 @@
 	}
 	/// <summary>
 	/// Creates the result star near zero scale and bounces it to full size with the current task's
-	/// points. It then turns each star gold 0.1 s apart with a 1.25× pulse that ends at normal
-	/// size, and chains into AnimAnswItemsIe.
+	/// points. It then turns each remaining star gold 0.1 s apart with a 1.25× pulse that ends at
+	/// normal size, and always chains into AnimAnswItemsIe, even when there are no stars.
 	/// </summary>
 	private IEnumerator AnimToCorrectAnswerIe()
 	{
@@ -284,27 +307,18 @@
 
 		rs.Score = _LessonScene.GetCurrentTaskScript ().GetTaskPoints ();
 
-		if (answerItemObjs != null)
+		foreach (AnswerItemPoint star in GetRemainingStars ())
 		{
-            for (int i = 0; i < answerItemObjs.Length; i++)
+			yield return new WaitForSeconds (0.1f);
+			// The star may have been destroyed during the wait.
+			if (star.sprite == null)
 			{
-				if(answerItemObjs[i] == null)
-				{
-                    // Exits the whole coroutine, so AnimAnswItemsIe does not run when an entry is
-                    // missing.
-                    yield break;
-				}
-				yield return new WaitForSeconds (0.1f);
-				answerItemPoints [i].ItemState = AnswerItemPoint.State.Gold;
-				answerItemPoints [i].DisplayMode = AnswerItemPoint.Mode.Full;
-
-				answerItemPoints [i].sprite.transform.DOScale (1.25f, 0.2f).SetLoops (2, LoopType.Yoyo);
+				continue;
 			}
-		}
-		else
-		{
-			// With no stars to fly, the score panel is updated here directly.
-			StarScorePanel.Instance.UpdateScore ();
+			star.ItemState = AnswerItemPoint.State.Gold;
+			star.DisplayMode = AnswerItemPoint.Mode.Full;
+
+			star.sprite.transform.DOScale (1.25f, 0.2f).SetLoops (2, LoopType.Yoyo);
 		}
 
         StartCoroutine (AnimAnswItemsIe ());
@@ -330,61 +344,58 @@
 	/// Each star flies to the result star's position, keeping its own z, over 1/N seconds, and the
 	/// flights start 1/N seconds apart, so the whole run takes about one second. On arrival a star
 	/// collapses and the fill rises to (index+1)/N; with four stars the fill goes 0.25, 0.5, 0.75,
-	/// 1.
+	/// 1. N counts only the stars that exist when the flight begins; with none, the result star is
+	/// filled at once. The result star's fly-out is started in every case.
 	/// </summary>
 	public IEnumerator AnimAnswItemsIe()
 	{
 		yield return new WaitForSeconds(0.2f);
         
 
-        bool isEndAnim = false;
-		Vector3 newPos = new Vector3 (0f, CyvibexController.doneStarPosY, -1f); 
-		if (answerItemObjs != null)
+		List<AnswerItemPoint> stars = GetRemainingStars ();
+		Vector3 newPos = new Vector3 (0f, CyvibexController.doneStarPosY, -1f);
+		float dur = 1f / Mathf.Max (stars.Count, 1);
+
+		if (rs != null)
 		{
-			float dur = 1f/answerItemObjs.Length;
-
-            if (rs != null)
-            {
-                rs.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBounce);
-                rs.Fill = 0f;
-            }
-			for (int i = 0; i < answerItemObjs.Length; i++) 
+			if (stars.Count > 0)
 			{
-				if (answerItemObjs != null && answerItemObjs [i] != null)
-				{
-					// Copies the loop variable so each completion callback sees its own index.
-					int index = i;
-					newPos.z = answerItemObjs[i].transform.position.z;
-					answerItemObjs[i].transform.DOMove (newPos, dur).OnComplete (() => 
-					{
-						answerItemObjs[index].transform.localScale = CyvibexController.nearZeroVector;
-
-                        if (rs != null)
-                        {
-                            rs.Fill = (float)(index + 1) / (float)answerItemObjs.Length;
-                            // Only the last star's arrival starts the fly-out, and only while rs
-                            // exists.
-                            if (index == answerItemObjs.Length - 1)
-                            {
-                                isEndAnim = true;
-
-                                StartCoroutine(StarFlyIe());
-                            }
-                        }
-					});
-                }
-
-				yield return new WaitForSeconds(dur);
+				rs.transform.DOScale (1f, 0.3f).SetEase (Ease.OutBounce);
+				rs.Fill = 0f;
+			}
+			else
+			{
+				// Nothing will fly in, so the result star is shown full at once.
+				rs.Fill = 1f;
 			}
 		}
 
-		int count = 0;
-		// Waits for the last arrival, capped at 300 frames, so the coroutine still ends if the
-		// final callback never sets the flag.
-		while (!isEndAnim && count < 300) 
+		for (int i = 0; i < stars.Count; i++)
 		{
-			count++;
-			yield return null;
+			// A star destroyed before its turn takes no flight time but still counts in the fill.
+			if (stars [i].sprite != null)
+			{
+				Transform starTrf = stars [i].sprite.transform;
+				newPos.z = starTrf.position.z;
+				starTrf.DOMove (newPos, dur);
+				yield return new WaitForSeconds (dur);
+
+				if (starTrf != null)
+				{
+					starTrf.localScale = CyvibexController.nearZeroVector;
+				}
+			}
+
+			if (rs != null)
+			{
+				rs.Fill = (float)(i + 1) / stars.Count;
+			}
+		}
+
+		// Started here and not by a star's arrival, so a missing star cannot hold it back.
+		if (rs != null)
+		{
+			StartCoroutine (StarFlyIe ());
 		}
 	}
 
@@ -410,7 +421,8 @@
                 StartCoroutine(UpdateProgressIe());
             });
 
-            // Runs when the sequence starts, not when the star lands.
+            // Runs when the sequence starts, not when the star lands. This is the only score update
+            // of the correct-answer run, with or without stars.
             StarScorePanel.Instance.UpdateScore();
         }
 
